Configuring the ICA management component always tells the configuration tool to add authenticated users to the remote desktop user group. Deployments that manage this group's membership themselves have no way to decline. Let calling code opt out per component, with today's behaviour remaining the default.

Configure appends /AddAuthenticatedUsersToRemoteDesktopUserGroup:TRUE to the tool arguments unconditionally, and the comment above it says so: the switch goes in whatever the preferences are. The port switch just before it can come out as FALSE, but the group switch is a literal. Code that drives the component therefore cannot express that group membership is handled elsewhere, and each configure run repeats the request.

I want a public settable property on the component, initialised to true, which Configure reads when it builds the switch. A user preference would look closer to the port settings, but that means extending the shared preferences type and probably its command-line handling, which is more than this needs. The component groups already fetch this component from the manager, and one keeps the result in a variable, so a property is within easy reach. The manager probably hands out one shared instance per type; that has to be checked, because the value must be set on the object whose Configure later runs.

When the option is off I pass FALSE instead of leaving the switch out. That matches how /ENABLE_SS_PORT is written and does not depend on what the tool assumes when the switch is absent. The tool probably reads FALSE here as it does for the ports, but I still need to confirm that, and also whether FALSE leaves existing members alone. The trailing space stays, so the arguments remain separated. The comment with the worked example calls the group switch fixed, which stops being true, so that wording changes as well.

With the property untouched, the arguments end in /AddAuthenticatedUsersToRemoteDesktopUserGroup:TRUE followed by a space, exactly as now. With it set to false before Configure, they still end in TRUE today because nothing can influence that switch; afterwards they end in FALSE. A test should pin both endings, the default value of true, and that the port switches ahead of the group switch are the same in either case.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether Configure asks the ICA configuration tool to add authenticated users to the
+        /// remote desktop user group. The default is true. Callers that manage the group's
+        /// membership themselves can set this to false before Configure runs.
+        /// </summary>
+        public bool AddAuthenticatedUsersToRemoteDesktopUserGroup { get; set; } = true;
+
         public IcaManagementTS(InstallationManager manager) : base(manager)
         {
         }
@@ -234,7 +241,7 @@
             // the switches stay separate. For example, ChangeFirewall true and the other four
             // false give "/ExecutionMode:configure /ENABLE_FIREWALL_PORT:TRUE
             // /ENABLE_REAL_TIME_TRANSPORT:FALSE /ENABLE_HDX_UDP_PORT:FALSE
-            // /ENABLE_HDX_TLS_DTLS:FALSE /ENABLE_SS_PORT:FALSE " before the fixed group switch is
+            // /ENABLE_HDX_TLS_DTLS:FALSE /ENABLE_SS_PORT:FALSE " before the group switch is
             // appended.
             string configArgs = "/ExecutionMode:configure ";
             if (InstallationEnvironment.UserPrefs.ChangeFirewall)
@@ -282,8 +289,15 @@
                 configArgs += "/ENABLE_SS_PORT:FALSE ";
             }
 
-            // This switch is appended whatever the preferences are.
-            configArgs += "/AddAuthenticatedUsersToRemoteDesktopUserGroup:TRUE ";
+            // This switch follows the component's own option, not a user preference.
+            if (AddAuthenticatedUsersToRemoteDesktopUserGroup)
+            {
+                configArgs += "/AddAuthenticatedUsersToRemoteDesktopUserGroup:TRUE ";
+            }
+            else
+            {
+                configArgs += "/AddAuthenticatedUsersToRemoteDesktopUserGroup:FALSE ";
+            }
 
             ConfigUtilities.ExecuteIcaConfigurationTool(configArgs, true);
             // Modes other than Install and Reconfigure match neither case and go straight on to
